SetProperty lets a later call for an id replace the earlier one, except for the flag ids. Once 244, 250, 251, 252, 253, 254 or 255 has been passed as true, passing false changes nothing, and the shape is written with a style that was switched off. A false flag should withdraw what the same id stored before. Ids 252 and 255 feed one style entry: turning one off must not disturb the other, and if both are on, the later one still wins. Single calls, the order of the style entries, and the rule that any call causes a record should stay as they are.

SetProperty treats two families of ids differently. The ids that carry a value, such as 194, 196, 240 or 248, assign their field every time, so the last call decides. The flag ids assign only inside an if on the cast boolean. When the value is false nothing is touched, and the comment at case 244 says so directly: a false flag leaves the field as it was, null unless set earlier.

That last part is the problem. "Null unless set earlier" means that the result for a flag depends on whether it was ever true, not on what it was told last. A shape whose properties arrive as a default followed by an override, with the override switching the flag off, ends up in the style bag with the flag still on. Nothing throws and nothing looks odd at the call, so the wrong style shows only in the output.

Take SetProperty(244, true) followed by SetProperty(244, false). Under the present lines the first call puts the fixed string in styleValue10, the second skips its if, and WriteRecords hands that string to the bag. Under the new lines the second call stores null under 244, and the bag receives null in that position, which is what it already receives when 244 is only ever false.

The obvious small fix is to give each flag an else that sets its field to null. For 244, 250, 251, 253 and 254 that is enough, because each has a field to itself. It goes wrong for 252 and 255, which both assign styleValue13. With a plain else, SetProperty(252, true) followed by SetProperty(255, false) would wipe the string that 252 stored, although nobody asked for 252 to be turned off. Today that sequence keeps the 252 string, and I must not lose it.

So the two ids need separate memory, and the numbered fields are the reason they have none: the storage is laid out by output entry, while the calls arrive by id. I would rather lay it out by id. A dictionary from property id to string replaces the thirteen styleValue fields, each style case writes under its own id, and 252 and 255 stop colliding without a special field for either of them.

This also helps the reading of WriteRecords. At present one has to look up that styleValue1 comes from id 195 and styleValue5 from id 194, since the numbers follow neither the ids nor the switch. With the lookup by id, each line that fills the bag says which property it carries. The sequence has to be carried over exactly: 195, 250, 251, 254, 194, 196, 240, 242, 243, 244, 248, 253, and then the entry that 252 and 255 share.

The shared entry still needs a rule for when both flags are on. Today the later true call overwrites the earlier one, so the later one wins, and I keep that. A dictionary does not tell me which key was assigned last, so I remember in one integer which of the two was most recently turned on. At writing time I ask for the text of that id first, and if it has been cleared I fall back to whichever of 252 and 255 still has one.

Walking through 252 true, 255 true, 255 false shows why the fallback matters. Under the present lines the string from 255 stays in styleValue13, so the flag that was switched off is the one written. Under the new lines the remembered id is 255, its text is null, and the lookup moves on to 252, whose text is still stored. That is the state the caller described: 252 on, 255 off.

The reverse sequences hold as well. For 252 true, 255 true, 252 false, the remembered id is 255 and its text is present, so 255 is written. If both are turned off, every lookup yields null and so does the entry. If neither was ever turned on, the remembered id is still zero, no style is stored under zero, and the result is null again.

A lookup for an id that was never set must not throw, because the style values go into the bag whether or not they were set. Reading the dictionary through its indexer would raise KeyNotFoundException for the first missing style, so a small helper uses TryGetValue and returns the null it leaves behind. An unset style therefore still reaches the bag as null, just as an unassigned field does.

I considered removing the key on a false flag instead of storing null. Both read back the same through the helper, but a conditional assignment keeps the store in each flag case to a single statement in the shape of its neighbours. It also keeps the fetch of the fixed string on the true branch only, as it is now. The casts stay in the cases, so a value of the wrong type still fails there, before anything is stored.

What a false flag does to the count is a separate matter, and I leave it alone. The comment at case 244 records that SetProperty(244, false) raises the count to 1, and WriteRecords is documented as writing nothing only if SetProperty was never called. Suppressing a record that holds only cleared flags would change which shapes get written, and that is not needed here. The comment should still be reworded, since its first half becomes false, and so should the class summary's remark that flags store a string only when true.

On the calling side, ShapeSerializer creates the writer, passes propertyKey and value through SetProperty and then calls WriteRecords. None of those signatures change. If each id is passed at most once per shape, which is probably the common case, the bag gets the same values in the same order as before. Only a true flag followed by false for the same id gives a different result, and that is the wanted difference. The dictionary needs System.Collections.Generic, so the file gains that import.

Tests should pin the flag transitions first: true then false gives the same record as false alone, and false then true gives the same as true alone, for each of the seven ids. Then come the shared pair cases: 252 true with 255 false keeps 252, both true keeps the later one in either order, and switching off the later one brings back the earlier. A last test that sets every style id once and compares the whole record would catch a slip in carrying over the order, which is the easiest mistake to make here.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects shape properties by numeric id and then writes them out as one record through a
 /// DocumentWriter3. Every SetProperty call must come before WriteRecords, because WriteRecords only
 /// reads the fields that SetProperty filled. Text ids are stored through StringEncoder helpers, and
-/// flag ids store a fixed string only when true. WriteRecords writes the header value, then the
-/// thirteen style values grouped into one PropertyBag, then the type value and the four attributes.
+/// flag ids store a fixed string when true and clear it when false. WriteRecords writes the header
+/// value, then the thirteen style values grouped into one PropertyBag, then the type value and the
+/// four attributes.
 /// </summary>
 internal class ShapeInfoWriter
 {
@@ -20,19 +23,14 @@
     private string thirdAttribute;
     private string fourthAttribute;
     private string formatArgument;
-    private string styleValue1;
-    private string styleValue2;
-    private string styleValue3;
-    private string styleValue4;
-    private string styleValue5;
-    private string styleValue6;
-    private string styleValue7;
-    private string styleValue8;
-    private string styleValue9;
-    private string styleValue10;
-    private string styleValue11;
-    private string styleValue12;
-    private string styleValue13;
+    /// <summary>
+    /// Style values by property id. A flag that is off is stored as null.
+    /// </summary>
+    private readonly Dictionary<int, string> styleValues = new Dictionary<int, string>();
+    /// <summary>
+    /// Whichever of ids 252 and 255 was turned on last, because the two share one style entry.
+    /// </summary>
+    private int lastSharedFlag;
 
     internal ShapeInfoWriter(DocumentWriter3 writer)
     {
@@ -52,36 +50,35 @@
                 fourthAttribute = (string)value;
                 break;
             case 194:
-                styleValue5 = EnumFormatter.aewr((FormatValue)value);
+                styleValues[194] = EnumFormatter.aewr((FormatValue)value);
                 break;
             case 195:
                 // Unlike id 196, id 195 gets a fixed suffix appended after the number is
                 // converted.
-                styleValue1 = StringEncoder.ryt((int)value) + WelriTec.BookmarkStart.b("", 1);
+                styleValues[195] = StringEncoder.ryt((int)value) + WelriTec.BookmarkStart.b("", 1);
                 break;
             case 196:
-                styleValue6 = StringEncoder.ryt((int)value);
+                styleValues[196] = StringEncoder.ryt((int)value);
                 break;
             case 197:
                 formatArgument = (string)value;
                 break;
             case 240:
-                styleValue7 = StringEncoder.ryq(value);
+                styleValues[240] = StringEncoder.ryq(value);
                 break;
             case 241:
                 headerValue = StringEncoder.ryq(value);
                 break;
             case 242:
-                styleValue8 = StringEncoder.ryq(value);
+                styleValues[242] = StringEncoder.ryq(value);
                 break;
             case 243:
-                styleValue9 = StringEncoder.ryq(value);
+                styleValues[243] = StringEncoder.ryq(value);
                 break;
             case 244:
-                // A false flag leaves the field as it was, null unless set earlier;
-                // SetProperty(244, false) raises the count to 1 but leaves styleValue10 null.
-                if ((bool)value)
-                    styleValue10 = WelriTec.BookmarkStart.b("", 1);
+                // A false flag clears what an earlier true stored under the same id. It still
+                // counts as a call, so SetProperty(244, false) alone raises the count to 1.
+                styleValues[244] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 break;
             case 245:
                 typeValue = StringEncoder.ryq(value);
@@ -93,36 +90,50 @@
                 secondAttribute = StringEncoder.ryq(value);
                 break;
             case 248:
-                styleValue11 = StringEncoder.ryq(value);
+                styleValues[248] = StringEncoder.ryq(value);
                 break;
             case 249:
                 thirdAttribute = StringEncoder.ryq(value);
                 break;
             case 250:
-                if ((bool)value)
-                    styleValue2 = WelriTec.BookmarkStart.b("", 1);
+                styleValues[250] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 break;
             case 251:
-                if ((bool)value)
-                    styleValue3 = WelriTec.BookmarkStart.b("", 1);
+                styleValues[251] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 break;
             case 252:
+                // Ids 252 and 255 end up in one style entry. Each keeps its own text, so turning
+                // one off does not disturb the other.
+                styleValues[252] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 if ((bool)value)
-                    styleValue13 = WelriTec.BookmarkStart.b("", 1);
+                    lastSharedFlag = 252;
                 break;
             case 253:
-                if ((bool)value)
-                    styleValue12 = WelriTec.BookmarkStart.b("", 1);
+                styleValues[253] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 break;
             case 254:
-                if ((bool)value)
-                    styleValue4 = WelriTec.BookmarkStart.b("", 1);
+                styleValues[254] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 break;
             case 255:
+                styleValues[255] = (bool)value ? WelriTec.BookmarkStart.b("", 1) : null;
                 if ((bool)value)
-                    styleValue13 = WelriTec.BookmarkStart.b("", 1);
+                    lastSharedFlag = 255;
                 break;
         }
+    }
+
+    private string GetStyleValue(int id)
+    {
+        // TryGetValue leaves null for an id that was never set.
+        string text;
+        styleValues.TryGetValue(id, out text);
+        return text;
+    }
+
+    private string GetSharedStyleValue()
+    {
+        // The flag turned on last wins; if it was turned off again, the other one counts.
+        return GetStyleValue(lastSharedFlag) ?? GetStyleValue(252) ?? GetStyleValue(255);
     }
 
     internal void WriteRecords()
@@ -143,19 +154,19 @@
             properties.mwl(WelriTec.BookmarkStart.b("", 6), string.Format(WelriTec.BookmarkStart.b("", 6), formatArgument));
         }
         // The style values go into the bag in a fixed order, whether or not they were set.
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue1);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue2);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue3);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue4);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue5);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue6);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue7);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue8);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue9);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue10);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue11);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue12);
-        properties.mwl(WelriTec.BookmarkStart.b("", 6), styleValue13);
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(195));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(250));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(251));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(254));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(194));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(196));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(240));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(242));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(243));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(244));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(248));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetStyleValue(253));
+        properties.mwl(WelriTec.BookmarkStart.b("", 6), GetSharedStyleValue());
         // StringEncoder.ryq turns the whole bag into one string, which is written as a single
         // value.
         writer.pwl(WelriTec.BookmarkStart.b("", 6), StringEncoder.ryq(properties));
